The payment schedule hands out its recurring count, limit amount and defer days only as raw text. Anyone who wants to calculate with them has to parse them, and it is easy to get wrong: under a culture with a decimal comma, a limit such as "250.00" can silently turn into a different amount. Please let users of the model get these three values as numbers, read the same way on every machine, with a clear "no value" result when the text is absent or not a valid number. The existing text properties and the wire format must stay as they are.

PaymentRecurringCount, PaymentLimitAmount and PaymentDeferDays are all quantities by their own descriptions: how many times the payment recurs, a limit on the amount, days to defer. Yet each one is a plain string auto-property carrying a DataMember name. The model takes whatever text the service sends and stops there, so every consumer that wants to compare or add has to turn the text into a number alone.

That is riskier than it looks for the amount. A bare decimal.Parse uses the current culture. With "250.00" on a machine set to German, the dot counts as a group separator and the result is 25000, with no exception to warn anyone. On an English machine the same call gives 250.00. The text comes from an API, not from a person typing in their own language, so the reading should not depend on the machine, and the model is the right place to settle that once.

The obvious alternative is to change the property types to int? and decimal?. I rule that out: existing code that assigns or reads strings would stop compiling, and the serialized form could change from quoted text to bare numbers. PaymentSetupResponse exposes this type through its PaymentSchedule property, so the change would also reach anyone who goes through a setup response. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I prefer methods to extra get-only properties. A property without a DataMember attribute is skipped by serializers that honour data contracts, but others that simply walk public properties would start to write it out. A method is never picked up that way, so GetPaymentRecurringCount, GetPaymentLimitAmount and GetPaymentDeferDays cannot leak new fields into a payload. They also signal that something is worked out on each call, so assigning a new string is reflected at once and there is no second copy to keep in step.

For bad input I return null and do not throw. An absent field leaves the string null, and that is an ordinary state for a schedule without a limit or deferral. TryParse returns false for null, for empty text and for values out of range, so one path covers them all. The cost is that a malformed value looks the same as a missing one, but the raw string is still there for anyone who has to tell them apart, and the doc comments say when null comes back.

The number styles deserve care. The two whole numbers use NumberStyles.Integer with the invariant culture, which accepts surrounding white space and a leading sign. A "-1" therefore comes back as -1; whether that makes sense is for the caller or the service to judge, not this model. For the amount I add only AllowDecimalPoint to that. NumberStyles.Number would also allow group separators, and then "1,50" would read as 150, which is the same kind of silent error I am trying to remove. Without them "1,50" gives null.

Some values side by side. Today a PaymentLimitAmount of "250.00" is available only as that text; afterwards GetPaymentLimitAmount gives 250.00 as a decimal under any culture. A PaymentRecurringCount of "12" gives the int 12, while "12.5" gives null because it is not a whole number. A PaymentDeferDays that was never set gives null and not 0, so "no deferral stated" stays distinct from "defer by zero days". Both whole numbers go through one private helper so they cannot drift apart.

Tests should pin the amount "250.00" with the current culture set to de-DE, the rejection of "1,50", and null for absent, empty and non-numeric text on all three methods. A value beyond the int range, such as "99999999999", should give null for the count. It is also worth serializing an instance and checking that only the existing field names appear. Apart from the methods, the only thing needed is the System.Globalization import.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Models
@@ -21,6 +22,15 @@
         /// <value>How many times the payment recurs.</value>
         [DataMember(Name="payment_recurring_count", EmitDefaultValue=false)]
         public string PaymentRecurringCount { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="PaymentRecurringCount"/> as a number.
+        /// </summary>
+        /// <returns>The count, or null when it is absent or not a whole number.</returns>
+        public int? GetPaymentRecurringCount()
+        {
+            return ParseWholeNumber(PaymentRecurringCount);
+        }
 
         /// <summary>
         /// Type of the payment amount.
@@ -51,6 +61,20 @@
         public string PaymentLimitAmount { get; set; }
 
         /// <summary>
+        /// Reads <see cref="PaymentLimitAmount"/> as a number, independent of the current culture.
+        /// The decimal separator is a point; group separators are not accepted.
+        /// </summary>
+        /// <returns>The amount, or null when it is absent or not a valid number.</returns>
+        public decimal? GetPaymentLimitAmount()
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(PaymentLimitAmount, style, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
         /// Id of the payment plan.
         /// </summary>
         /// <value>Id of the payment plan.</value>
@@ -63,6 +87,26 @@
         /// <value>Days to defer the payment.</value>
         [DataMember(Name="payment_defer_days", EmitDefaultValue=false)]
         public string PaymentDeferDays { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="PaymentDeferDays"/> as a number.
+        /// </summary>
+        /// <returns>The days, or null when they are absent or not a whole number.</returns>
+        public int? GetPaymentDeferDays()
+        {
+            return ParseWholeNumber(PaymentDeferDays);
+        }
+
+        /// <summary>
+        /// Parses a whole number, independent of the current culture.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 
 }
